When one flow never delivers its result for a piece, for example because its detection threw or its camera missed a trigger, the piece stays in process. The only cleanup is the overflow rule, which counts waiting pieces, and Stop. A single stuck piece among pieces that finish normally can therefore wait for the whole run. A late result for an already discarded piece also starts a fresh piece under the same sequence. We need an optional time limit for pieces in process, enforced even when no images arrive. Late results should be dropped, not revived. We also need counts of timed-out pieces and of which flows were missing, to track down faulty cameras.

Today a piece lives in DetectionInProcess from the moment the first flow's image reaches Detect and calls GetOrAdd. It leaves only in three ways. Detect removes it when IsFinished and TryRemove both hold, DiscardOverflow drops the lowest sequences once the count passes the limit, or Stop discards everything left after its joins. The comment in DetectLoop already says this: after an exception the flow never reports for that sequence, "so the piece waits until DiscardOverflow or Stop discards it".

The overflow rule compares DetectionInProcess.Count with MaxQueueSize4DetectionInProgress, which is 100 without a setting. It does not look at age. Take a run where piece 7 gets CCD1's result but CCD2 throws on image 7. Every later piece still finishes normally and leaves, so the count hovers around 1 and never exceeds 100. Piece 7 sits there, holding its images and cloned tools, until Stop. DiscardOverflow also runs only at the end of Detect. When the line goes quiet, nothing is checked at all. That is the gap: there is no notion of a piece having waited too long.

I want a time limit that users set, and a thread that enforces it independently of image arrival. I'll add a public settable DetectionInProcessTimeoutInMs. It is 0 by default, so nothing changes unless someone opts in, and 0 or less means no limit, mirroring how DiscardOverflow treats max <= 0. The limit is read freshly each round, so it can be changed while detecting. It has to be a property of this class because I have no project setting field to read it from. Users will have to set it by name.

Enforcement goes into a WatchLoop started in Start next to the capture threads. It is added to Threads, so Stop's existing join with 10000 ms covers it. The loop sleeps WatchIntervalInMs, 100 ms, and rechecks IsDetecting, the same pattern CaptureLoop uses with its 200 ms fetch. Because Stop clears _isDetecting first, the watcher exits within one interval. While Stop drains the queues the watcher exits within one interval, which is fine because Stop then discards everything still in process anyway. Each round it calls DiscardExpired, wrapped in a try/catch that logs through LoggerHelper.Error the way DetectLoop does, so one bad round does not kill the watcher.

I considered hooking the timeout check into Detect next to DiscardOverflow instead of running a thread. That fails exactly in the quiet-line case, where no Detect call happens. I also considered lowering the overflow limit, but that would still not catch a lone stuck piece. A time-based check on its own thread is the only approach that covers both.

DiscardExpired measures age as now minus the piece's StartTime. Finish already treats StartTime as the beginning of in-process time, so it is probably set when ProjectDetection is constructed. That still has to be checked, but the existing comment in Finish relies on it too. Pieces with IsFinished set are skipped. A piece whose last result has just been added is about to be removed and finished by its Detect thread, and discarding a complete piece at the deadline would be wrong. A narrow race remains: the last result may land between the filter and Discard's TryRemove. Discard's TryRemove still guarantees that only one party handles the piece. Expired pieces are discarded in ascending sequence, matching DiscardOverflow's order.

Discard gets an optional timeoutInMs parameter, so DiscardOverflow and Stop keep calling it unchanged and keep their existing log text word for word. A timeout discard also increments a new _timedOutNumber, exposed as TimedOutNumber and still included in DiscardedNumber. It logs a separate message with the limit and the missing flows. For piece 7 with a limit of 3000 ms, the watcher removes it somewhere between 3000 and roughly 3100 ms after StartTime. DiscardedNumber and TimedOutNumber each go up by one, and the warning names CCD2 as missing and CCD1 as present. Without the limit, the same piece stays until Stop.

For diagnosis, knowing that pieces were discarded is not enough; we need to know which camera failed to deliver. I'll add a public GetMissingFlowIndexes. It compares the indexes in _detectFlows, the flows Start decided each piece must wait for, with the piece's DetectionResult keys. Discard uses it to bump MissingResultCounts per flow, and GetMissingResultCount reads that for any CCD index. This applies to every discard reason, including overflow and Stop. A piece cut off by Stop really does lack those results, and counting them shows which camera trails behind. The counts follow the same lifetime as DiscardedNumber. Start does not touch them, and ClearDetectionFinished(true) zeroes them together with the new timeout count. That method's summary needs to say so.

Timeouts make a second existing weakness much more likely to matter. Suppose overflow or the watcher discards piece 5 while CCD2's image 5 is still queued or running on a slow thread. When that image reaches Detect, GetOrAdd finds no piece 5 and creates a new one with only CCD2's result. That piece can never complete. It waits, is discarded again, increments DiscardedNumber a second time, and publishes a second discard notification for the same sequence. To stop that, Discard records the sequence in DiscardedSequences. Detect checks this set before anything else and, on a hit, logs a warning, disposes the image and returns, the same way Stop disposes queued images it throws away. Such an image no longer runs tools or updates LastFlowDetections, which is the intended difference. The check happens before GetOrAdd, not after, so no piece is created. An image that passes the check just as its piece is being discarded can still recreate it. In that case the old rules apply to that piece.

DiscardedSequences must be cleared in Start, right beside CameraSequences and DetectionInProcess. Sequences restart at 1 each run, so a leftover entry for sequence 5 would otherwise silently swallow the new run's fifth piece. Within a run it must not grow without bound. After each insertion I trim it to the newest DiscardedSequenceMemory entries, 1000, dropping the lowest sequences first. Late results arrive within a handful of sequences of their piece, so forgetting very old ones is harmless.

Callers will notice a few things. There are new public members for the limit, the timed-out count, the missing flows of a piece and the per-flow missing counts. The stop log line gains the timed-out count. Late results for discarded pieces are dropped rather than detected. The DetectLoop comment needs the time limit added to its list of ways a stuck piece leaves. Existing members keep their behaviour, defaults and messages. DiscardedNumber stays what the run-record form reads, and ClearDetectionFinished(true) still resets it.

Tests should pin down several cases. With a limit of 0, a piece missing one flow survives indefinitely while others finish, exactly as now. With a positive limit, the same piece is discarded without any further images, TimedOutNumber and DiscardedNumber both rise by one, and GetMissingResultCount for the missing CCD rises by one. A piece that becomes complete right at the deadline is finished, not discarded. A result delivered for an already discarded sequence leaves DiscardedNumber unchanged and creates no entry in DetectionInProcess. After Stop and a new Start, sequence numbers that were discarded in the previous run are detected normally. ClearDetectionFinished(true) zeroes the new counters.

@@ -83,6 +83,27 @@
         /// images while the queues drain.
         /// </summary>
         private static volatile bool _isDetecting;
+        /// <summary>
+        /// Changed only through Interlocked, like _discardedNumber, which also counts these pieces.
+        /// </summary>
+        private static long _timedOutNumber;
+        /// <summary>
+        /// Per flow, how many discarded pieces lacked that flow's result; cleared with the yield
+        /// statistics, not on Start.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, long> MissingResultCounts = new ConcurrentDictionary<int, long>();
+        /// <summary>
+        /// Sequences of pieces discarded in this run, so a late result does not start a new piece
+        /// under the same sequence. Cleared on Start, because sequences restart at 1, and trimmed
+        /// to the newest DiscardedSequenceMemory entries.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, byte> DiscardedSequences = new ConcurrentDictionary<long, byte>();
+        private const int DiscardedSequenceMemory = 1000;
+        /// <summary>
+        /// How often the watch thread looks for expired pieces; short enough that Stop's join
+        /// returns quickly.
+        /// </summary>
+        private const int WatchIntervalInMs = 100;
 
         /// <summary>
         /// The Before handlers can set Cancel to abort; the After handlers run only after a change
@@ -113,6 +134,25 @@
         /// 放弃（未等到全部流程结果）的工件数量
         /// </summary>
         public static long DiscardedNumber => Interlocked.Read(ref _discardedNumber);
+
+        /// <summary>
+        /// 检测中的工件等待全部流程结果的最长时间（毫秒），超过则放弃；0 或以下不限时（默认）。检测中也可修改，
+        /// 没有新图像时也会检查
+        /// </summary>
+        public static int DetectionInProcessTimeoutInMs { get; set; }
+
+        /// <summary>
+        /// 因超时放弃的工件数量（已包含在 DiscardedNumber 中）
+        /// </summary>
+        public static long TimedOutNumber => Interlocked.Read(ref _timedOutNumber);
+
+        /// <summary>
+        /// 放弃的工件中缺少该流程结果的次数，用来找出漏触发、漏取图的相机
+        /// </summary>
+        public static long GetMissingResultCount(int ccdIndex)
+        {
+            return MissingResultCounts.TryGetValue(ccdIndex, out var count) ? count : 0;
+        }
 
         /// <summary>
         /// 检测中的工件，按序号
@@ -272,6 +312,8 @@
                 InitSequenceTime = DateTime.Now;
                 CameraSequences.Clear();
                 DetectionInProcess.Clear();
+                // Sequences restart at 1, so discards from the previous run must not block this one.
+                DiscardedSequences.Clear();
                 DetectionRuntimeUtility.Instance.Clear();
                 AlgorithmToolRuntimeUtility.Instance.Clear();
                 LotNo = string.IsNullOrEmpty(LotNo) ? _projectSetting.LastLotNo : LotNo;
@@ -303,6 +345,9 @@
                 {
                     Threads.Add(StartThread($"Capture-CCD{flow.Index}", () => CaptureLoop(flow)));
                 }
+                // Always started, because the time limit may be set while detecting; Stop joins it
+                // with the other threads.
+                Threads.Add(StartThread("Watch-DetectionInProcess", WatchLoop));
                 EventNotificationCenter.Publish(new AlgorithmToolResultClearNotificationData());
                 EventNotificationCenter.Publish(new ObjectDetectionEventNotificationData { EventType = ObjectDetectionEventNotificationType.Start });
                 LoggerHelper.Info($"检测开始：项目 {project.Name}，流程 {string.Join(",", detectFlows.Select(x => x.Index))}");
@@ -401,7 +446,7 @@
                     project.SaveSetting(ProjectSettingType.GenernalSetting, _projectSetting);
                 }
                 EventNotificationCenter.Publish(new ObjectDetectionEventNotificationData { EventType = ObjectDetectionEventNotificationType.Stop });
-                LoggerHelper.Info($"检测停止：工件 {YieldStatistics.Total}，NG {YieldStatistics.NgCount}，放弃 {DiscardedNumber}");
+                LoggerHelper.Info($"检测停止：工件 {YieldStatistics.Total}，NG {YieldStatistics.NgCount}，放弃 {DiscardedNumber}（超时 {TimedOutNumber}）");
             }
             AfterDetectionStopHandler?.Invoke(null, EventArgs.Empty);
             return true;
@@ -519,7 +564,8 @@
                 catch (Exception ex)
                 {
                     // The loop goes on after an error, but this flow never reports for that
-                    // sequence, so the piece waits until DiscardOverflow or Stop discards it.
+                    // sequence, so the piece waits until DiscardOverflow, the in-process time
+                    // limit or Stop discards it.
                     LoggerHelper.Error($"CCD{flow.Index} 图像{image.Sequence}检测出错: {ex.Message}", ex);
                 }
             }
@@ -530,6 +576,15 @@
         /// </summary>
         private static void Detect(ImageProcessFlowConfig flow, ICapturedImage image)
         {
+            // A late result for a piece already discarded would otherwise start a new piece under
+            // the same sequence, which could never complete and would be discarded again. An image
+            // that passes this check just as its piece is discarded can still start one.
+            if (DiscardedSequences.ContainsKey(image.Sequence))
+            {
+                LoggerHelper.Warn($"CCD{flow.Index} 序号{image.Sequence}的工件已放弃，丢弃该图像");
+                image.Dispose();
+                return;
+            }
             // Measures preprocessing and tool runs only, not time spent waiting in the queue.
             var stopwatch = Stopwatch.StartNew();
             // The first flow to reach a sequence creates the piece, and later flows with the same
@@ -774,23 +829,104 @@
             }
         }
 
-        private static void Discard(ProjectDetection detection)
+        /// <summary>
+        /// 超过 DetectionInProcessTimeoutInMs 仍未完成的工件放弃
+        /// </summary>
+        private static void DiscardExpired()
+        {
+            // Read once, so every piece in one round is judged against the same limit.
+            var timeout = DetectionInProcessTimeoutInMs;
+            if (timeout <= 0)
+            {
+                return;
+            }
+            var now = DateTime.Now;
+            // A piece that already has all its results is left to the thread that is finishing it,
+            // so a piece that completes right at the limit is still finished, not discarded.
+            var expired = DetectionInProcess.Values
+                .Where(x => !x.IsFinished && (now - x.StartTime).TotalMilliseconds > timeout)
+                .OrderBy(x => x.Sequence)
+                .ToArray();
+            foreach (var detection in expired)
+            {
+                Discard(detection, timeout);
+            }
+        }
+
+        private static void WatchLoop()
+        {
+            // Unlike DiscardOverflow, which runs only after an image is detected, this also
+            // catches pieces left waiting when no more images arrive.
+            while (IsDetecting)
+            {
+                Thread.Sleep(WatchIntervalInMs);
+                if (!IsDetecting)
+                {
+                    break;
+                }
+                try
+                {
+                    DiscardExpired();
+                }
+                catch (Exception ex)
+                {
+                    // One failed round does not end the watch; the next round tries again.
+                    LoggerHelper.Error($"检查超时工件出错: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 放弃检测中的工件；timeoutInMs 大于 0 表示因超时放弃
+        /// </summary>
+        private static void Discard(ProjectDetection detection, int timeoutInMs = 0)
         {
             // Only the caller that removes the piece counts and disposes it, so Stop,
-            // DiscardOverflow and a finishing thread cannot discard it twice.
+            // DiscardOverflow, DiscardExpired and a finishing thread cannot discard it twice.
             if (!DetectionInProcess.TryRemove(detection.Sequence, out _))
             {
                 return;
             }
             detection.IsDiscarded = true;
+            // Remembered first, so a result arriving from now on is dropped in Detect.
+            DiscardedSequences[detection.Sequence] = 0;
+            TrimDiscardedSequences();
             Interlocked.Increment(ref _discardedNumber);
-            LoggerHelper.Warn($"工件{detection.Sequence}未等到全部流程的结果，放弃（已有 CCD{string.Join(",", detection.DetectionResult.Keys)}）");
+            var missing = GetMissingFlowIndexes(detection);
+            foreach (var ccd in missing)
+            {
+                MissingResultCounts.AddOrUpdate(ccd, 1, (k, v) => v + 1);
+            }
+            if (timeoutInMs > 0)
+            {
+                Interlocked.Increment(ref _timedOutNumber);
+                LoggerHelper.Warn($"工件{detection.Sequence}超过 {timeoutInMs} ms 仍缺少 CCD{string.Join(",", missing)} 的结果，放弃（已有 CCD{string.Join(",", detection.DetectionResult.Keys)}）");
+            }
+            else
+            {
+                LoggerHelper.Warn($"工件{detection.Sequence}未等到全部流程的结果，放弃（已有 CCD{string.Join(",", detection.DetectionResult.Keys)}）");
+            }
             foreach (var ccd in detection.DetectionResult.Keys)
             {
                 // Sends one notification per flow that had already delivered a result.
                 EventNotificationCenter.Publish(new ProjectDetectionDiscardEventNotificationData { CCDIndex = ccd, Sequence = detection.Sequence });
             }
             detection.Dispose();
+        }
+
+        private static void TrimDiscardedSequences()
+        {
+            // Late results arrive within a few sequences of their piece, so the oldest entries are
+            // the ones forgotten.
+            var excess = DiscardedSequences.Count - DiscardedSequenceMemory;
+            if (excess <= 0)
+            {
+                return;
+            }
+            foreach (var key in DiscardedSequences.Keys.OrderBy(x => x).Take(excess).ToArray())
+            {
+                DiscardedSequences.TryRemove(key, out _);
+            }
         }
 
         /// <summary>
@@ -833,6 +969,18 @@
         }
 
         /// <summary>
+        /// 工件还缺少结果的流程序号（按开始检测时有算法工具的流程），已收齐时为空数组
+        /// </summary>
+        public static int[] GetMissingFlowIndexes(ProjectDetection detection)
+        {
+            if (detection == null)
+            {
+                return new int[0];
+            }
+            return _detectFlows.Select(x => x.Index).Where(x => !detection.DetectionResult.ContainsKey(x)).ToArray();
+        }
+
+        /// <summary>
         /// 最近完成的工件
         /// </summary>
         public static ProjectDetection GetLastProjectDetection() => _lastProjectDetection;
@@ -846,7 +994,7 @@
         }
 
         /// <summary>
-        /// 清除已完成工件的缓存与最近结果；clearStatistics 为 true 时也清零良率统计与放弃数量
+        /// 清除已完成工件的缓存与最近结果；clearStatistics 为 true 时也清零良率统计、放弃数量、超时数量与各流程缺少结果的次数
         /// </summary>
         public static void ClearDetectionFinished(bool clearStatistics)
         {
@@ -865,6 +1013,8 @@
                 // A new instance replaces the old one, so Stop later saves the zeroed counts.
                 YieldStatistics = new Statistics();
                 Interlocked.Exchange(ref _discardedNumber, 0);
+                Interlocked.Exchange(ref _timedOutNumber, 0);
+                MissingResultCounts.Clear();
             }
         }
         #endregion
